While the local player is a spore bloom zombie, every positive status gain on them is refused outright, so a heavy hit costs exactly as much as none. That makes the zombie feel weightless and leaves hazards with no say in a lunge or a climb.

A heavy gain should still be refused, but should stagger the local zombie briefly, longer for bigger hits up to a short limit. While staggered, a lunge no longer gives back jumping and sprinting, climb reach shrinks further, and pass-out recovery pauses. Light gains should do nothing, and repeated hits must not keep the player staggered without a break.

The AddStatus prefix has two outcomes. An amount of zero or less, a character that IsZombie does not accept, or a view that is not mine goes through to the original method. Everything else sets the result to false and skips the original. For the local zombie that means a gain of 0.02 and a gain of 0.5 end identically: nothing is stored and nothing is felt. The refusal itself is right, because the header describes it as part of the zombie rules, but the size of the hit is thrown away with it.

The natural place to notice a hit is therefore the point where the gain has just been found refusable. The amount is at hand there, and the positive, zombie and ownership checks have already passed. I only need one more question, whether the character is the local one. IsZombie takes a character, so it can probably accept others than the local player, and a view being mine is not quite the same as being the local character. The restrictions I want to tighten are all about the local player, so a hit on anything else must not feed them.

I considered letting part of a heavy gain through to the original instead. That would give hits a cost with very little code, but it would break the rule that zombies collect no status, and whatever reads those statuses elsewhere would start to see values it does not see today. A separate, short-lived state avoids that. The prefix still returns false with a false result for the same inputs, so a caller of AddStatus gets the same answer as before.

The state itself can be two timestamps compared with Time.time: when the stagger ends, and when the next one may start. I prefer that to a countdown, because a countdown needs something to tick it, and the hooks here run at different moments. With a timestamp, each hook simply asks whether the stagger is active. It also needs no reset when the zombie state ends: the stagger is never longer than 1.5 seconds, so a leftover expires by itself, and the jump and sprint checks look at SelfZombie before they care about it.

The length should follow the size of the hit. I take four seconds per unit of status with a cap of 1.5 seconds, and ignore anything under 0.1. The floor matters because some gains probably arrive as a slow trickle, hunger or cold for instance, and those should not make the zombie stumble. Suppose a gain of 0.25 lands on the local zombie at time 10. Under the present lines the result is false and nothing else happens. Under the new ones the result is still false, and the stagger runs until 11. A gain of 0.5 would work out at 2 seconds and is held to 1.5, while a gain of 0.05 leaves everything as it is.

Repeated hits need a decision. If each new hit extended the stagger, a hazard that strikes every half second would pin the player for as long as they stood in it, and a lunge is likely the way out. So a stagger is followed by one second in which no new one can begin, and hits during the stagger itself do not lengthen it. In the example above, the gain at time 10 blocks another stagger until 12. The cost is that a modest hit can shield the zombie from a larger one right after it. I accept that, since the larger gain is refused anyway and the alternative is being locked down.

For jumping and sprinting, both prefixes hand over to the original check when SelfZombie is off, when the character is not local, or when Lunging is set. Outside a lunge the answer is already false, so the stagger has nothing to take away there. It only has meaning inside a lunge, which is why the Lunging term alone changes: it now counts only when no stagger is active. The first two terms stay in front, so other characters and ordinary play still reach the original check whatever the timestamps say.

With Lunging set and no stagger, both checks run the original as they do now. With Lunging set at time 10.5 in the example, today's lines return true from the prefix and let the original decide, whereas the new ones report false. At time 11 the comparison is strict, so the stagger is over and the lunge regains its jump and sprint if it is still going. I do not touch Lunging itself. It belongs to FinalAscentSporeBloom, and how the lunge reacts to a failed sprint check halfway through still has to be tried in play.

Climb reach is currently scaled by a fixed 0.5 around climbPos, with the worked example of a request at (0,2,0) from an anchor at the origin coming out at (0,1,0). While staggered I use 0.25, which gives (0,0.5,0) for the same request. Dropping the factor to zero would freeze the zombie on the wall and might leave the climbing code with a request that never moves, so a weaker grip seems the safer penalty. The direction of the request is unchanged, because only the factor differs.

Life handling moves passOutValue toward 0 at one fifth per second. During a stagger I return early, so the value stays where it is, and the prefix still returns false, which keeps the normal handling replaced. With a value of 0.6, one second of recovery brings it to 0.4 today; with a stagger covering that whole second it remains 0.6. I deliberately do not raise the value. Pushing it up could lead toward passing out, and a stumble should not become a way to die. If the value is already 0, this part of the penalty has no effect, which is fine.

The early return sits after the existing condition of that prefix, so whatever sends a character to the original handling today continues to do so. The comment there says that a value of 1 reaches 0 after 5 seconds. That holds only for undisturbed time once a stagger can interrupt it, so the wording has to say so. The comment in the jump prefix and the header summary make similar promises about Lunging and the decay, and they need the same care.

One thing I leave general on purpose is the kind of status. The prefix receives only the amount, and every positive kind is refused in the same way, so every kind counts as a hit if it is big enough. Telling poison from cold would mean deciding which kinds deserve a stumble, and that is a balance question of its own. The four numbers are named constants in one place, so the floor, the scale, the cap and the rest can be tuned without hunting through the hooks.

A test should pin down the boundaries of the timing. A gain of 0.09 starts nothing, 0.1 gives 0.4 seconds, and 0.375 gives exactly the 1.5 second cap, as does anything above it. A second hit half a second into a stagger must not move its end, a hit within the second after it must not start a new one, and a hit after that must.

It should also cover the parts that must hold still. AddStatus has to report false for a refused gain whether or not a stagger starts, a gain on a zombie that is not the local character must leave the local checks alone, and zero or negative amounts must still go to the original. For the hooks, I would check a lunge with and without a stagger in both the jump and the sprint prefix, since the two conditions are written out separately and could drift apart.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches that, while FinalAscentSporeBloom.SelfZombie is set, restrict the local
  * character. Each input sample has its sprint, jump, secondary-use, drop and backpack flags
- * cleared before being handed to Steer. Jump and sprint checks report false unless Lunging is set,
- * and normal life handling is replaced by a slow pass-out decay. Equipping, item pickup, the
- * backpack wheel and climb reach are blocked or shortened, and positive status gains are refused
- * for characters IsZombie accepts. Mushroom zombies stop targeting such characters, while
+ * cleared before being handed to Steer. Jump and sprint checks report false unless Lunging is set
+ * and no stagger is running, and normal life handling is replaced by a slow pass-out decay that
+ * pauses during a stagger. Equipping, item pickup, the backpack wheel and climb reach are blocked
+ * or shortened, and positive status gains are refused for characters IsZombie accepts. A refused
+ * gain that is large enough staggers the local character for a moment, which also shortens its
+ * climb reach further. Mushroom zombies stop targeting characters IsZombie accepts, while
  * DeathTick is forwarded from two hooks whenever the local character is fully passed out.
  */
 namespace TrueFinalAscent;
@@ -13,6 +15,47 @@
 using Photon.Pun;
 using UnityEngine;
 using Zorro.Core;
+
+/// <summary>
+/// Brief stagger of the local zombie. Its status gains are refused, so a heavy one is felt as a
+/// moment without lunge jumps and sprinting, with a weaker climb and no pass-out recovery.
+/// </summary>
+internal static class FinalAscentSporeBloomStagger
+{
+    // Gains below this are too light to stagger, which keeps slow trickles from counting as hits.
+    private const float MinAmount = 0.1f;
+
+    // A gain of 0.25 staggers for 1 second.
+    private const float SecondsPerAmount = 4f;
+
+    private const float MaxSeconds = 1.5f;
+
+    // Pause after a stagger in which no new one can begin.
+    private const float RestSeconds = 1f;
+
+    private static float staggeredUntil;
+    private static float readyAt;
+
+    /// <summary>
+    /// Expires by itself, so nothing has to be reset when SelfZombie is cleared.
+    /// </summary>
+    internal static bool Active => Time.time < staggeredUntil;
+
+    /// <summary>
+    /// Starts a stagger sized by the refused amount. Hits during a stagger or the rest after it
+    /// are ignored, so a repeating hazard cannot pin the player down.
+    /// </summary>
+    internal static void Hit(float amount)
+    {
+        if (amount < MinAmount || Time.time < readyAt)
+        {
+            return;
+        }
+
+        staggeredUntil = Time.time + Mathf.Min(amount * SecondsPerAmount, MaxSeconds);
+        readyAt = staggeredUntil + RestSeconds;
+    }
+}
 
 [HarmonyPatch(typeof(CharacterInput), nameof(CharacterInput.Sample))]
 internal static class FinalAscentSporeBloomInput
@@ -58,9 +101,9 @@
     private static bool Prefix(Character __instance, ref bool __result)
     {
         // While Lunging is set the original check runs, so jumping and sprinting work again during
-        // a lunge.
+        // a lunge. A stagger takes that back until it has worn off.
         if (!FinalAscentSporeBloom.SelfZombie || !__instance.IsLocal ||
-            FinalAscentSporeBloom.Lunging)
+            (FinalAscentSporeBloom.Lunging && !FinalAscentSporeBloomStagger.Active))
         {
             return true;
         }
@@ -77,8 +120,9 @@
 {
     private static bool Prefix(Character __instance, ref bool __result)
     {
+        // Same rule as for jumping: a lunge allows it, unless the zombie is staggered.
         if (!FinalAscentSporeBloom.SelfZombie || !__instance.IsLocal ||
-            FinalAscentSporeBloom.Lunging)
+            (FinalAscentSporeBloom.Lunging && !FinalAscentSporeBloomStagger.Active))
         {
             return true;
         }
@@ -102,6 +146,13 @@
             return true;
         }
 
+        // The gain is refused either way, but the local zombie still feels a heavy one. Other
+        // characters must not stagger the local player.
+        if (__instance.character.IsLocal)
+        {
+            FinalAscentSporeBloomStagger.Hit(amount);
+        }
+
         __result = false;
         return false;
     }
@@ -119,8 +170,15 @@
             return true;
         }
 
+        // A stagger holds passOutValue where it is. The original stays skipped, so the value is
+        // paused and never raised here.
+        if (FinalAscentSporeBloomStagger.Active)
+        {
+            return false;
+        }
+
         // passOutValue falls toward 0 at one fifth per second, so a value of 1 reaches 0 after 5
-        // seconds and never drops below 0.
+        // seconds without a stagger and never drops below 0.
         __instance.data.passOutValue = Mathf.MoveTowards(
             __instance.data.passOutValue, 0f, Time.deltaTime / 5f);
         return false;
@@ -219,8 +277,9 @@
 
         Vector3 anchor = ___character.data.climbPos;
         // Halves the distance from climbPos; an anchor at (0,0,0) and a request of (0,2,0) give
-        // (0,1,0).
-        __result = anchor + (__result - anchor) * 0.5f;
+        // (0,1,0). A stagger halves it once more, so the same request gives (0,0.5,0).
+        float reach = FinalAscentSporeBloomStagger.Active ? 0.25f : 0.5f;
+        __result = anchor + (__result - anchor) * reach;
     }
 }
 
